The language settings page always shows an indicator for every language the game defines, in the order in which the values are defined. A build cannot hold back a translation that is not ready, and it cannot put its most used languages at the top. Let whoever sets up the page choose, per page instance, which languages are withheld and which come first. The language in use must stay listed even when it is withheld, so that OK always has a selection to apply. A page with nothing configured must list exactly what it lists today.

The loop that builds the indicators walks Enum.GetValues over CustomLanguage and clones the prefab for each value it meets. Being defined in the enum is therefore the same thing as being offered to the player. The position in the list is fixed too, because Enum.GetValues decides it and nothing on the page has a say.

That is awkward in two ordinary situations. A translation that is half done needs its enum value early, since other code has to refer to it, yet the moment the value exists it turns up on this page. And a game that ships mainly to a few regions would want those languages at the top. Today the only way to get that is to renumber the enum, which is a poor lever: the numbers are probably stored or referred to elsewhere, so moving them for the sake of a menu is risky.

The page already takes its prefab, its content parent and its OK button through serialized private fields, so that is the natural home for these two choices as well. I add one array for languages listed first and one for languages withheld. The selection logic goes into a small method that returns the final list, and the loop only swaps its source. The body that creates and wires each indicator has no reason to know about any of this.

I consider a single array holding the full display order and reject it. It would have to be filled in for every page, and a newly added language would silently go missing until somebody remembered to extend it. With two exception lists, a new value still appears by default and only the deviations are written down. Putting attributes on the enum values is another route, but it ties a menu decision to the language type and makes it the same for every build.

The delicate part is the selection. _CurrentLangButton is set to null just before the loop, and the OK handler calls GetLanguage on it without further ado. If the language in use were withheld and simply dropped, nothing would be marked as current when the page opens, and pressing OK straight away would dereference null. Quite apart from the failure, a player would look at a list that does not contain the language on the screen. So the withheld test lets the language in use through whatever the array says.

A consequence is worth stating: a player who is already using a withheld language sees it until they switch to another one and open the page again, after which it is gone. I think that is the right behaviour, since it never takes away something the player is using while still not advertising it to anyone else. I put a short comment at the OK handler, because that is where the guarantee matters and where someone would otherwise wonder about it.

Take four values A, B, C and D in that order, with A in use. The present loop gives A, B, C, D whatever anyone would prefer. With D listed first and B withheld, the new list is D, A, C. If B is the language in use under the same settings, the list is D, A, B, C: B keeps its normal place among the rest, as it is exempt from withholding but is not promoted.

With both arrays empty, the first pass adds nothing, the second pass finds no value already placed and none withheld, and the result is A, B, C, D again. I deliberately do not remove duplicates in the second pass. Should two enum names share one number, Enum.GetValues returns that number twice and the present loop makes two indicators; an unconfigured page should go on doing precisely that.

Values typed into an array by hand can be wrong in ways the enum cannot. A language may be entered twice among those listed first, and it should still give a single entry, so the first pass skips what it has already added. An array may also hold a number whose enum value has since been deleted, which would produce an indicator for a language that does not exist. Enum.IsDefined filters that out. In the withheld array neither mistake matters, because a repeated or unknown entry there matches nothing extra.

A language that appears in both arrays needs a rule as well. Withholding wins, unless it is the language in use, in which case it goes to the top like any other listed-first entry. The second pass skips everything named in the first array, so such a language cannot slip back in further down.

The program's scene-building code also handles this page by its type, so the page is probably set up from code in places and not only from a saved prefab. For that reason both arrays start as empty arrays in their initializers and not as null. A page that is never configured, or a prefab saved before these fields exist, then keeps its full list with no extra setup. The fields are private, so nothing outside has to change to keep compiling.

Tests should pin down the order and the contents of the list: the unconfigured case against Enum.GetValues, the D, A, C case, and the case where the withheld language is in use, followed by OK on the untouched page. A repeated listed-first entry, an undefined number and a language in both arrays complete the set. The comment at the top of the file and the summary on the prefab both say one indicator per language, which stops being true once something is withheld, so I reword them together with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Settings page that lists one language indicator per CustomLanguage value and applies the chosen
- * one when OK is pressed. Indicators are created each time the page opens and destroyed each time
+ * Settings page that lists one language indicator per offered CustomLanguage value and applies the
+ * chosen one when OK is pressed. Serialized fields choose which values are withheld and which come
+ * first; with both left empty, every value is listed in the order Enum.GetValues returns them.
+ * Indicators are created each time the page opens and destroyed each time
  * it closes. The page tracks the single selected indicator in _CurrentLangButton: every
  * indicator's selection event routes to OnLanguageButtonSelected, which deselects the previous
  * one.
@@ -16,7 +18,7 @@
         private const string TAG = "SettingsScreenPageLanguages: ";
 
         /// <summary>
-        /// Prefab cloned once per language.
+        /// Prefab cloned once per offered language.
         /// </summary>
         [SerializeField] private SettingsScreenLanguageIndicator _LanguageButton = null;
         private List<SettingsScreenLanguageIndicator> _LanguageButtons;
@@ -24,6 +26,18 @@
 
         [SerializeField] private RectTransform _ContentParent;
         [SerializeField] private UnityEngine.UI.Button _OKButton;
+
+        /// <summary>
+        /// Languages placed at the top of the list, in this order. All others follow in their
+        /// usual order.
+        /// </summary>
+        [SerializeField] private CustomLanguage[] _LanguagesListedFirst = new CustomLanguage[0];
+
+        /// <summary>
+        /// Languages that are not offered, for example because their translation is unfinished.
+        /// The language in use is listed even if it is named here.
+        /// </summary>
+        [SerializeField] private CustomLanguage[] _WithheldLanguages = new CustomLanguage[0];
 
         private void Start()
         {
@@ -51,7 +65,7 @@
             // button to deselect.
             _CurrentLangButton = null;
 
-            foreach (CustomLanguage lang in Enum.GetValues(typeof(CustomLanguage)).Cast<CustomLanguage>())
+            foreach (CustomLanguage lang in GetOfferedLanguages(currentLang))
             {
                 SettingsScreenLanguageIndicator langButton = (SettingsScreenLanguageIndicator)Instantiate(_LanguageButton, Vector3.zero, Quaternion.identity);
                 langButton.gameObject.transform.SetParent(_ContentParent);
@@ -71,6 +85,51 @@
                     _CurrentLangButton = langButton;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the languages to list, in display order.
+        /// Example: values A, B, C, D with D listed first and B withheld give D, A, C. If B is the
+        /// language in use, they give D, A, B, C.
+        /// </summary>
+        private List<CustomLanguage> GetOfferedLanguages(CustomLanguage currentLang)
+        {
+            List<CustomLanguage> offered = new List<CustomLanguage>();
+
+            foreach (CustomLanguage lang in _LanguagesListedFirst)
+            {
+                // The array is filled in by hand, so an entry can be repeated or hold a number
+                // that CustomLanguage no longer defines.
+                if (offered.Contains(lang) || !Enum.IsDefined(typeof(CustomLanguage), lang))
+                {
+                    continue;
+                }
+
+                if (IsLanguageOffered(lang, currentLang))
+                {
+                    offered.Add(lang);
+                }
+            }
+
+            foreach (CustomLanguage lang in Enum.GetValues(typeof(CustomLanguage)).Cast<CustomLanguage>())
+            {
+                // Languages listed first were already dealt with above.
+                bool listedFirst = Array.IndexOf(_LanguagesListedFirst, lang) >= 0;
+                if (!listedFirst && IsLanguageOffered(lang, currentLang))
+                {
+                    offered.Add(lang);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// The language in use is always offered, so the page opens with a selected button.
+        /// </summary>
+        private bool IsLanguageOffered(CustomLanguage lang, CustomLanguage currentLang)
+        {
+            return lang == currentLang || Array.IndexOf(_WithheldLanguages, lang) < 0;
         }
 
         private void DestroyLanguageButtons()
@@ -113,6 +172,8 @@
         {
             // The language is only loaded here, so changing selections without pressing OK changes
             // nothing.
+            // A button is selected even if the language in use is withheld, because
+            // IsLanguageOffered lets that language through.
             Localisation.Get().LoadLanguage(_CurrentLangButton.GetLanguage());
             
             SettingsScreenPageBase.OpenPage<SettingsScreenPageMain>();
